A text run typed through a Chinese input method often arrives in full-width forms, such as "ｘ", "１" or "１．５". Today such a run is classified as ChineseText, because the content type tests only look for ASCII letters, digits and the period. As a result, a full-width variable or number is formatted as prose rather than as a letter or a number, even though the user means the same thing as "x" or "1.5".

Full-width letters, digits and the full-width period should be classified like their ASCII counterparts. The stored text and what `Text` and `ToString` return must stay exactly as typed.

The constructor chooses the content type once, with three tests in order. The first is a regex for "[A-Za-z]", which gives Alphabet. The second is a regex for "[.0-9]", which gives Number. The third is a whitespace check, which gives Space. Anything left over falls through to ChineseText. The regex classes are pure ASCII. A full-width Latin letter such as U+FF58 "ｘ" or a full-width digit such as U+FF11 "１" matches neither class, and it is not whitespace, so it becomes ChineseText. The type is passed to `Context.Formatter.Format` in both MeasureOverride and OnRender, so it probably decides the font and style. A full-width variable therefore comes out styled as prose text instead of as a letter.

In an editor that is clearly meant for Chinese users, these characters appear whenever the IME is left in full-width mode. The mismatch is easy to hit. Vtext builds one Vatom per character, so a single stray "１" inside a number run gets a different type from its neighbours.

The range U+FF01 to U+FF5E in the Unicode block "Halfwidth and Fullwidth Forms" is laid out exactly parallel to ASCII U+0021 to U+007E, offset by 0xFEE0. I can fold those characters back to ASCII with a simple subtraction and then run the existing tests on the folded copy. I prefer this to compatibility normalisation with string.Normalize and FormKC. That route would also turn "²" into "2", "½" into "1⁄2" and ligatures into letters, and would silently reclassify runs that have nothing to do with the IME. I also prefer it to widening the regex classes with extra ranges. The explicit fold keeps the two tests readable and puts the folding rule in one documented place.

The fold is used only for classification. `_contentString` keeps the text exactly as typed, so `Text`, `ToString` and the string that Vtext rebuilds from `((Vatom) item).Text` are all unchanged. The formatter still receives the original full-width text, so the glyphs drawn are the ones the user typed. Only their type changes.

For examples: "ｘ" today fails all three tests and is ChineseText. With the fold, its probe is "x", which matches "[A-Za-z]", so it is Alphabet. "１．５" today is ChineseText. Its probe becomes "1.5", which matches "[.0-9]", so it is Number. "2ｘ" already matches the digit class but is tested for letters first. Today that gives Number. With the fold, the probe is "2x", so it is Alphabet, which matches the documented rule that "2x" is Alphabet. Full-width punctuation such as "（" folds to "(", which still matches neither regex, so it stays ChineseText. The ideographic full stop "。" (U+3002) lies outside the folded range and also stays ChineseText.

Null must still throw from Regex.IsMatch, as the comment promises. The helper therefore returns null for null input rather than dereferencing it. Regex.IsMatch(null, ...) then throws ArgumentNullException exactly as before. The Space test keeps looking at the original `text`. Nothing in U+FF01 to U+FF5E is whitespace, and the ideographic space U+3000 is outside the range. string.IsNullOrWhiteSpace already treats U+3000 as whitespace, so Space detection is unaffected. The empty string folds to the empty string and remains ChineseText.

The protected constructor takes an explicit type and bypasses classification, so Vo and other subclasses that use it are untouched. Besides the new private static helper, the constructor comment and the file header both need updating. Both currently describe classification as a plain test of the text.

A test should pin down several cases. "ｘ" and "Ａ" should be Alphabet. "１", "．" and "１．５" should be Number, and "2ｘ" should be Alphabet. "（" and "。" should stay ChineseText. Text and ToString should return the full-width string unchanged. Null should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Vatom is a leaf node holding one text run. It picks a content type from the text once, in the
- * constructor. It asks the context's formatter for a text line to size itself, and formats the
- * line again when drawing.
+ * constructor, treating full-width letters, digits and the full-width period like their ASCII
+ * forms; the text itself is kept as typed. It asks the context's formatter for a text line to
+ * size itself, and formats the line again when drawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,15 +21,18 @@
         public Vatom(string text)
         {
             _contentString = text;
-            // The tests run in order and each needs only one matching character, so "2x" is
-            // Alphabet and "3.5" is Number. A non-empty all-whitespace string is Space, and
-            // anything else, including the empty string, is ChineseText. Null text throws from
-            // Regex.IsMatch.
-            if (Regex.IsMatch(text, "[A-Za-z]"))
+            // Full-width forms typed through an IME are folded to ASCII before the letter and
+            // number tests, so "ｘ" is Alphabet and "１．５" is Number; the stored text is not
+            // changed. The tests run in order and each needs only one matching character, so
+            // "2x" is Alphabet and "3.5" is Number. A non-empty all-whitespace string is Space,
+            // and anything else, including the empty string, is ChineseText. Null text throws
+            // from Regex.IsMatch.
+            var probe = FoldFullWidth(text);
+            if (Regex.IsMatch(probe, "[A-Za-z]"))
             {
                 _contentType = ContentType.Alphabet;
             }
-            else if (Regex.IsMatch(text, "[.0-9]"))
+            else if (Regex.IsMatch(probe, "[.0-9]"))
             {
                 _contentType = ContentType.Number;
             }
@@ -40,6 +44,28 @@
             {
                 _contentType = ContentType.ChineseText;
             }
+        }
+
+        // Maps the full-width forms U+FF01 to U+FF5E onto ASCII U+0021 to U+007E for the content
+        // type tests only. Characters outside that range, such as "。", are left as they are.
+        // Null is passed through so that the tests still throw for null text.
+        private static string FoldFullWidth(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char) (chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
         }
 
         protected Vatom(string text, ContentType type)
